Widget URLs for power playlists and for youtu.be short links only work when the playlist id sits in the path, right after the marker segment. The ordinary YouTube form, where the id is the `list` query parameter, is not understood: depending on the path, setup either fails with an index error or stores an empty id. Editors paste that form all the time, so please accept it for both kinds of URL. An id in the path should still win when both are present, and URLs that carry no id in either place should behave as they do today.

Both branches find the id the same way. They take the segments of the URL, look up a marker segment, step one further and trim the slashes. The power-playlist branch uses `YouTubePlaylistId` as the marker, the short-link branch uses the literal "playlist". Neither looks at the query string, and `Uri.Segments` covers only the path, so an id given as `list=...` is lost before anything is stored.

Two different failures follow. Take a youtu.be address with the path and query `/playlist?list=PL123`. Its segments are "/" and "playlist", so the marker is at index 1 and the code reads index 2 of a two-element array, which throws an IndexOutOfRangeException. Now take `/abc?list=PL123`. There is no marker, and `ArrayHelper.IndexOf` probably returns -1 in that case, as the framework's own lookup does. The code then reads index 0, which is "/", and trimming leaves an empty string. That empty string goes into `ShortLinkId` just before `CreateShortLinkInput` runs, so the failure is silent.

The cure is to treat the query as a second source for the same id. Since both branches need the same rule and differ only in their marker, I want one private method that takes the URL and the marker, and I let both branches call it. Repeating the query handling inline would give two copies of a rule that has to stay identical. The conditions that select a branch stay untouched: this is about which id is found, not about which setup runs.

Order matters. I could read `list` first and fall back to the path, but an address such as `/playlist/PL111?list=PL222` may already be in use, and where the lookup resolves its marker today it yields PL111. Reading the query first would silently switch such a widget to another playlist. So the path is tried first, and the query is consulted only when the index lies beyond the last segment or the segment there is empty once trimmed.

With that rule, `/playlist?list=PL123` gives index 2 against a length of 2, so the query is read and PL123 is returned instead of an exception. `/abc?list=PL123` lands on the "/" segment, assuming the -1 result, and also returns PL123 instead of an empty string. When no usable `list` value exists, the method ends with the same segment access as now. A bare `/playlist` therefore still throws, and `/abc` alone still yields an empty id. I keep that on purpose, because what to do with a URL without any id is a separate decision.

For the query itself, plain string handling is enough: drop the leading question mark, split on the ampersand and take the first pair that starts with `list=`. Including the equals sign in the prefix keeps a parameter such as `listing=x` from matching. The key comparison ignores case, as the segment lookup does. An empty `list=` counts as absent. The value is passed through `Uri.UnescapeDataString`, so an escaped character does not end up in the stored id. A fragment is not part of `Uri.Query`, so it cannot leak in either. `FirstOrDefault` and `Uri` need no further import if the LINQ and System namespaces are in scope, which the existing code relies on.

The comments above both branches say that the id follows a segment, which would become only half true, so they have to mention the query parameter. The summary at the top of the file deserves the same remark, since it describes where the ids go and a reader will look there first for accepted URL forms.

A test should go through the public entry point and check the stored `PlaylistId` and `ShortLinkId`. It should cover the id in the path only, in the query only with the marker as last segment, in the query with no marker at all, and in both places with the path winning. Further cases worth pinning are `list` placed after another parameter, an empty `list=`, and a bare marker without any query, which must still throw. The no-marker case also confirms my assumption about what the lookup returns for a missing segment.

@@ -6,7 +6,8 @@
  * playlist, a playlist-items list, a power playlist or a short link. Each Create*Input method
  * builds a DataProviderInput on an item and adds a child view item when no child with the expected
  * WidgetId exists yet. Each Set*Properties method stamps WidgetId, Widget, ControllerType and a
- * translated display name onto an item. The extracted ids are first stored on the item under
+ * translated display name onto an item. Power-playlist and short-link ids are read from the URL
+ * path or else from its list query parameter. The extracted ids are first stored on the item under
  * YouTubeParameter keys, and the input steps read them back from there.
  */
 using A;
@@ -20,6 +21,9 @@
 	[Preserve(AllMembers = true)]
 	internal sealed class YoutubeWidgetInitializer : BaseWidget
 	{
+		// Start of the query pair that carries the playlist id, as in ?list=<playlist id>
+		private const string PlaylistQueryPrefix = "list=";
+
 		public YoutubeWidgetInitializer()
 		{
 		}
@@ -152,14 +156,12 @@
 				}
 			}
 
-			// Power-playlist URLs: the id following the YouTubePlaylistId segment is stored as
-			// PlaylistId, and a playlist-items input is always built on the item itself.
+			// Power-playlist URLs: the id following the YouTubePlaylistId segment, or else the one
+			// in the list query parameter, is stored as PlaylistId, and a playlist-items input is
+			// always built on the item itself.
 			if (widgetUrl.Contains(YouTubePlaylistPowerPlaylist))
 			{
-				string[] urlSegments = new Uri(widgetUrl).Segments;
-				string id = urlSegments[ArrayHelper.IndexOf(urlSegments, YouTubePlaylistId, StringComparison.OrdinalIgnoreCase) + 1].Trim('/');
-
-				string widgetYouTubeUrl = id;
+				string widgetYouTubeUrl = ReadPlaylistId(widgetUrl, YouTubePlaylistId);
 				widget[YouTubeParameter.PlaylistId] = widgetYouTubeUrl;
 
 				// This is a playlist, always create the items widget
@@ -171,13 +173,11 @@
 			}
 
 			// Runs only for youtu.be URLs that matched neither earlier link pattern. The id after
-			// a "playlist" segment is stored as ShortLinkId before CreateShortLinkInput reads it.
+			// a "playlist" segment, or else the one in the list query parameter, is stored as
+			// ShortLinkId before CreateShortLinkInput reads it.
 			if (widgetUrl.Contains("youtu.be") && !widgetUrl.Contains(YoutubeLink) && !widgetUrl.Contains(YoutubeShortenedLink))
 			{
-				string[] urlSegments = new Uri(widgetUrl).Segments;
-				string id = urlSegments[ArrayHelper.IndexOf(urlSegments, "playlist", StringComparison.OrdinalIgnoreCase) + 1].Trim('/');
-
-				string shortLinkId = id;
+				string shortLinkId = ReadPlaylistId(widgetUrl, "playlist");
 
 				widget[YouTubeParameter.ShortLinkId] = shortLinkId;
 				CreateShortLinkInput(widget);
@@ -333,6 +333,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the playlist id from the segment after the marker segment, or from the list query
+		/// parameter when the path holds no id.
+		/// </summary>
+		/// <param name="widgetUrl">The url stored on the widget</param>
+		/// <param name="markerSegment">The path segment that precedes the id</param>
+		private static string ReadPlaylistId(string widgetUrl, string markerSegment)
+		{
+			Uri uri = new Uri(widgetUrl);
+			string[] urlSegments = uri.Segments;
+			int idIndex = ArrayHelper.IndexOf(urlSegments, markerSegment, StringComparison.OrdinalIgnoreCase) + 1;
+
+			// An id in the path wins, so the query is only consulted when the path has none.
+			if (idIndex >= urlSegments.Length || urlSegments[idIndex].Trim('/').Length == 0)
+			{
+				string listPair = uri.Query.TrimStart('?').Split('&').FirstOrDefault(x => x.StartsWith(PlaylistQueryPrefix, StringComparison.OrdinalIgnoreCase));
+				if (listPair != null && listPair.Length > PlaylistQueryPrefix.Length)
+					return Uri.UnescapeDataString(listPair.Substring(PlaylistQueryPrefix.Length));
+			}
+
+			return urlSegments[idIndex].Trim('/');
+		}
+
 		#region Set Widget properties
 		/// <summary>
 		/// The widget property setters share the same shape: each makes the item a non-client-only
